Mark rows reach the report card code as one flat list, with a student's details repeated on every row and term grades possibly spread over several rows. A report card is printed per child, so any code that wants one has to regroup the rows itself. Let both a co-scholastic object and a whole response give their marks arranged by student: who the student is, one entry per co-scholastic area with both term grades, and the exam tool rows. Rows that name no student can be left out. Existing members and the data they carry must stay as they are.

The types here describe report card data, but the shape they offer is the shape of a query result. `CoscholasticMasterBO` has a `StudentsMarksList` property that is a plain list of rows, and `ResponseCoscholasticMasterBO` wraps a list of those objects. The opening comment says outright that none of the types has logic. So nothing between the rows and the finished card knows that several rows belong to one child.

That matters because the unit of a report card is the student, while the unit of the list is a row. The callers I know of in the reportcard API build these rows one at a time with `new StudentsMarksList()` and hand the list on. Whatever lays out the card then has to find the student's rows, pair up the grades for each area and separate the exam tool marks. Each consumer that does this makes its own choices about blanks and ordering, and those choices can drift apart.

I want the grouping to sit beside the row type, in one place. `StudentCoscholasticReport` holds a student's identity, a list of areas and a list of exam tool rows, and its `FromRows` does the work. Both containers expose `GetStudentReports`, because a caller may hold either a single object or the full response. The response version flattens the rows of all its objects first, so a child whose rows are split across two objects still gets one report rather than two.

The obvious alternative is a property on `CoscholasticMasterBO` that returns the grouped view. I avoid that because these objects probably go out through a serializer, and a property would turn up in the payload and repeat every row. A method is ignored by the usual property-based serializers, so the data that leaves the program keeps its form. For the same reason `IsAreaRow` and `IsExamToolRow` on the row type are methods too, although they read like flags.

Another option is to change the row itself so that it nests grades under a student. That would break the code that fills the rows today, since it sets members on a flat object. Leaving the row alone and building a separate view on request costs a little memory, but every existing assignment still compiles and every stored value remains where it is.

Take two rows for `StudentId` 7, both with `CommonMasterCode` 3 and `CommonMasterValueCode` 12, the first with `GradeTerm1` "A" and the second with `GradeTerm2` "B". At present a reader of the list sees two half-filled rows and has to join them. With the grouping there is one report whose `Areas` has a single entry, code 12, with "A" for the first term and "B" for the second. Its `Rows` still holds both source rows.

Now add a third row for the same student with `ExamToolId` 4, `MarksObtain` "8" and no area codes. `IsAreaRow` is false because the value code is 0, and `IsExamToolRow` is true, so the row lands in `ExamToolMarks` and `Areas` still has one entry. A row that carries both kinds of code appears in both lists, which is right, as it says something about each. A row with neither still makes the student appear, with empty lists.

Merging grades needs a rule for repeated values. `FirstFilled` takes the first value in row order that is not null or white space, so a blank on an earlier row does not hide a real grade on a later one. If two rows carry different grades for the same area and term, the earlier one wins. That is a choice and not a certainty, which is why each area keeps its source rows: a caller who cares about a clash, or who needs `Marks` and `TermName`, can still reach them.

I do not merge exam tool rows at all. The same tool can plausibly occur under several exams or assignments, and collapsing them by `ExamToolId` could lose a mark. Nor do I add up marks. The comment on the row type says that grade letters and numeric marks share the string type with no format check, so a total would have to guess what "A" or "AB" is worth. That belongs to whoever owns the grading rules.

For areas I key on both `CommonMasterCode` and `CommonMasterValueCode`. The value code may well be unique by itself, but I cannot be sure of that from the row type, and using both avoids mixing two areas that happen to share a value. The price is that rows filled inconsistently, one with the master code and one without, would give two entries. I find a visible duplicate safer than a silent merge.

A `StudentId` of 0 is what an unassigned int holds, so such rows name nobody. Grouping them would put different children on one card, so they are left out of the reports, and the comment on the type says so. They remain in the flat list. It is worth checking that every query feeding this view does fill the id. A student found in two classes also gets one report, with the class name taken from the first row that has one.

Empty input has to be quiet. Lists start as null here, and the API sets `responseObject` to null when it has nothing to return, so both methods treat null as no rows and give back an empty list. The response version also passes over a null object or one with no mark list. `RecordCount` is untouched: callers fill it from a table's row count, and the number of reports is a different figure. The opening comment must change as well, because its claim that there is no logic stops being true, while its statement about default values still holds for the properties.

Tests should pin the two-row merge, the blank earlier grade, the clash where the first row wins, and the separation of tool rows. They should also check that students and areas come out in order of first appearance, which `GroupBy` guarantees, that a zero id is skipped, and that null at either level yields an empty list. One more should spread a student over two objects in a response and expect a single report. I keep to plain LINQ and ordinary method bodies, so the only extra import is `System.Linq`.

@@ -2,12 +2,14 @@
  * Defines the data shapes for co-scholastic report card work. CoscholasticMasterBO carries staff,
  * exam, branch, class, section, subject and term identifiers together with four nested lists, and
  * ResponseCoscholasticMasterBO wraps a list of those objects. Small row types cover class ids,
- * value codes, configured entries, student marks and exam tools. None of the types has logic:
- * every member is an auto-property, so a new instance holds 0 in each int, null in each string and
+ * value codes, configured entries, student marks and exam tools. StudentCoscholasticReport regroups
+ * the flat mark rows into one entry per student, and that grouping is the only logic here. Every
+ * property is an auto-property, so a new instance holds 0 in each int, null in each string and
  * null in each list until code assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Reportcard.BO
 {
@@ -40,6 +42,15 @@
         public List<CoscholasticValueList> CoscholasticValueList { get; set; }
         public List<CoscholasticList> CoscholasticList { get; set; }
         public List<StudentsMarksList> StudentsMarksList { get; set; }
+
+        /// <summary>
+        /// Arranges the mark rows by student. This is a method and not a property, so that
+        /// property-based serializers leave it out of the payload.
+        /// </summary>
+        public List<StudentCoscholasticReport> GetStudentReports()
+        {
+            return StudentCoscholasticReport.FromRows(StudentsMarksList ?? new List<StudentsMarksList>());
+        }
     }
     /// <summary>
     /// RecordCount is a separate field, and nothing in this type keeps it equal to the number of
@@ -51,6 +62,17 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Arranges the mark rows of all items in responseObject by student, so a student whose
+        /// rows are spread over several items still gets one report.
+        /// </summary>
+        public List<StudentCoscholasticReport> GetStudentReports()
+        {
+            return StudentCoscholasticReport.FromRows((responseObject ?? new List<CoscholasticMasterBO>())
+                .Where(master => master != null && master.StudentsMarksList != null)
+                .SelectMany(master => master.StudentsMarksList));
+        }
     }
 
     /// <summary>
@@ -85,7 +107,8 @@
     }
     /// <summary>
     /// Marks, MarksObtain, GradeTerm1 and GradeTerm2 are all strings, so grade letters and numeric
-    /// marks share one type and no range or format check happens here.
+    /// marks share one type and no range or format check happens here. Several rows can belong to
+    /// one student; StudentCoscholasticReport gathers them.
     /// </summary>
     public class StudentsMarksList
     {
@@ -116,6 +139,77 @@
         public int AssignExamToolId { get; set; }
         public string MarksObtain { get; set; }
         public string ExamName { get; set; }
+
+        // An id of 0 was never assigned. One row can be of both kinds.
+        public bool IsAreaRow()
+        {
+            return CommonMasterValueCode != 0;
+        }
+        public bool IsExamToolRow()
+        {
+            return ExamToolId != 0;
+        }
+    }
+    /// <summary>
+    /// One student's co-scholastic results. Rows with StudentId 0 name no student and appear in no
+    /// report. Students and areas keep the order in which the rows first mention them.
+    /// </summary>
+    public class StudentCoscholasticReport
+    {
+        public int StudentId { get; set; }
+        public string StudentName { get; set; }
+        public string AdmissionNumber { get; set; }
+        public string RollNo { get; set; }
+        public string ClassName { get; set; }
+        public string SectionName { get; set; }
+        public List<StudentCoscholasticArea> Areas { get; set; }
+        public List<StudentsMarksList> ExamToolMarks { get; set; }
+
+        internal static List<StudentCoscholasticReport> FromRows(IEnumerable<StudentsMarksList> rows)
+        {
+            return rows
+                .Where(row => row != null && row.StudentId != 0)
+                .GroupBy(row => row.StudentId)
+                .Select(student => new StudentCoscholasticReport()
+                {
+                    StudentId = student.Key,
+                    StudentName = FirstFilled(student, row => row.StudentName),
+                    AdmissionNumber = FirstFilled(student, row => row.AdmissionNumber),
+                    RollNo = FirstFilled(student, row => row.RollNo),
+                    ClassName = FirstFilled(student, row => row.ClassName),
+                    SectionName = FirstFilled(student, row => row.SectionName),
+                    Areas = student
+                        .Where(row => row.IsAreaRow())
+                        .GroupBy(row => new { row.CommonMasterCode, row.CommonMasterValueCode })
+                        .Select(area => new StudentCoscholasticArea()
+                        {
+                            CommonMasterCode = area.Key.CommonMasterCode,
+                            CommonMasterValueCode = area.Key.CommonMasterValueCode,
+                            CommonMasterValueName = FirstFilled(area, row => row.CommonMasterValueName),
+                            GradeTerm1 = FirstFilled(area, row => row.GradeTerm1),
+                            GradeTerm2 = FirstFilled(area, row => row.GradeTerm2),
+                            Rows = area.ToList()
+                        }).ToList(),
+                    ExamToolMarks = student.Where(row => row.IsExamToolRow()).ToList()
+                }).ToList();
+        }
+
+        private static string FirstFilled(IEnumerable<StudentsMarksList> rows, Func<StudentsMarksList, string> read)
+        {
+            return rows.Select(read).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+    }
+    /// <summary>
+    /// Each grade is the first filled one among Rows, which keeps every source row of the area.
+    /// </summary>
+    public class StudentCoscholasticArea
+    {
+        public int CommonMasterCode { get; set; }
+        public int CommonMasterValueCode { get; set; }
+        public string CommonMasterValueName { get; set; }
+        public string GradeTerm1 { get; set; }
+        public string GradeTerm2 { get; set; }
+        public List<StudentsMarksList> Rows { get; set; }
     }
     public class CoscholasticTools
     {
